Several of the conversion tests only check that something is left alone, and never check the matching case that should be converted. So a transformer that stops claiming anything would still pass them. WireGetsNoCoercionButFromAClassToADriverImplementingIt never checks the "but". The unwired refnum-to-session case uses a different refnum type from the case that converts, so it may pass for the wrong reason. The Cln test never checks where the skipped outputs stay mapped. Each rule should be pinned from both sides, so that breaking either side fails a test.

The negative tests here use Assert.DoesNotContain over _host.Transformers, or Assert.False on the wire transformer and on UdrClassValidation. Each of these holds just as well for a transformer that returns false for everything. The file does show positive behaviour, but apart from SkippedIsAFatalConflict and the one true IsSpecificImplementsClass check it sits in other tests that go through ConvertAsync or ConvertWireAsync, and those never line up with the predicates the negative tests exercise. When a predicate breaks, the failure shows up far from the rule that broke, or not at all.

The clearest case is WireGetsNoCoercionButFromAClassToADriverImplementingIt. Its name promises that a class wired to a driver implementing that class gets a coercion. Its three assertions are all Assert.False: IviDmm to Ag34401/IviScope, Ag34401/IviDmm to IviDmm, and IviDmm to IviDmmExtended. I will add Assert.True for Udr("IviDmm") to Udr("Ag34401", "IviDmm"), the same pair WireFromClassToImplementingDriverGetsDowncast converts. I will also add a class wired to itself, IviDmm to IviDmm, which must stay false because the sink is a class and not a driver. The comment listing the cases has to name that new one.

RefnumToSessionLeavesOtherRefnumsAndUnwiredInputAlone has a real weakness in its fourth row, "IVIRefnum", "IviDmm", wired false. That row builds an ExternalRefnumType. The conversion that works, PrimitiveBecomesItsIviNode and SkippedIsAFatalConflict, uses Refnum("IviDmm"), which is an IVIRefnumType. If the transformer looks at the refnum type as well as the name, the unwired row is rejected for the type and never tests wiring. I do not want to change the existing rows, because that would lose the coverage they give for ExternalRefnumType. Instead I will add a separate Fact. It builds two 0x902 primitives with the same Refnum("IviDmm") and differs only in the wired argument. It asserts that exactly one transformer claims the wired one and none claims the unwired one. Assert.Single with a predicate matches what SkippedIsAFatalConflict already relies on for this same primitive, so the positive half is not a new assumption. I name the locals wiredInput and unwiredInput so they do not read like the named argument wired: false.

ClnGetsOneNodePerWiredIviRefnumIntegerOutputOnlyEvenWhenCheckedTwice checks the From indices of all wires, { 1, 5 }, and the count of IviRefnumToSessionNode, 2. It does not check that the two wires reach two different nodes, or what happens to the mapping. ClnGetsRefnumToSessionAfterIviRefnumOutput shows that a qualifying out terminal is remapped to the session node's terminal 2. The Cln helper's comment says parameter i has out terminal i and becomes MethodCall output i + 1. So out terminals 1, 2 and 3 (the unwired Int32, the cluster and the VISA one) should still map to MethodCall outputs 2, 3 and 4. Out terminals 0 and 4 should map to terminal 2 of a session node. I will assert Assert.Same for the first group. For the second group I will check that some node in the list owns that exact terminal 2. I do not index the node list by position, because creation order under the double ShouldTransform call is not something the test needs to fix. For distinctness, each node's first input must be the To of exactly one wire. I compare with ReferenceEquals because To is an IWiringEnd and the terminal is a WireableTerminal. The unwired output probably still gets its MethodCall mapping, since the helper's comment describes that mapping for every parameter. This still has to hold in practice, and if it does not, the test will show it.

PropertyNodeIsLeftAloneUnlessInstanceDiffersFromIviReference has two rows: names that differ only in case, and a reference that does not start with "Ivi". The obvious missing row is identical names, IviDmm and IviDmm. The node converted in PropertyNodeGetsDowncastBetweenReferenceAndInstance has an instance that differs from the IVI reference, so an instance equal to the reference must be left alone. I will add that row and extend the comment to three cases.

UdrClassValidationWantsIviRefnumsAndTheClassesADriverNames asserts IsIviClass and IsIviSpecific only as false, and IsSpecificImplementsClass only as true. I will add IsIviClass(Udr("IviDmm")) as true, because an IVIRefnum whose last name starts with "Ivi" is what the other comments call a class. I will add IsIviSpecific(Udr("Ag34401", "IviDmm")) as true. I will also add IsSpecificImplementsClass(Udr("IviDmm"), Udr("Ag34401", "IviScope")) as false, which is the predicate behind the first false wire case.

Here are two concrete inputs. Take ShouldInsertCoercion(null, null, Udr("IviDmm"), Udr("Ag34401", "IviDmm")). Today nothing checks it, and a transformer that always returns false passes the whole test. After the change that transformer fails on the new Assert.True. Now take Primitive(0x902, Refnum("IviDmm"), wired: false). Terminal 3 then has a null OwnerSignal. Today only the ExternalRefnumType variant of this is checked. After the change the IVIRefnumType variant must be claimed by nobody, while the identical wired primitive must be claimed by exactly one transformer.

I considered turning the DoesNotContain theories into theories with an expected-bool column. That would mix the positive cases into tests whose names say "leaves alone". It would also make the negative check Assert.Equal(false, Any(...)), which reads worse than what is there now. I prefer separate positive assertions next to the negatives, and one new Fact for the wiring case.

No existing assertion is dropped or loosened. Every new check uses helpers and members already called in the file the same way: Primitive, Refnum, Udr, Single, TerminalMapping.GetTerminal, GetParameterOutTerminal, OutputTerminals and InputTerminals. No imports are needed, since List, LINQ and xUnit are already in use.

@@ -137,6 +137,17 @@
     }
 
     [Fact]
+    public void RefnumToSessionClaimsAnIviClassRefnumOnlyWhenItsInputIsWired()
+    {
+        // Unlike the cases above, both primitives carry the IVIRefnumType that
+        // PrimitiveBecomesItsIviNode converts, so wiring is the only difference between them.
+        Primitive wiredInput = Primitive(0x902, Refnum("IviDmm"));
+        Primitive unwiredInput = Primitive(0x902, Refnum("IviDmm"), wired: false);
+        Assert.Single(_host.Transformers, t => t.ShouldTransform(wiredInput));
+        Assert.DoesNotContain(_host.Transformers, t => t.ShouldTransform(unwiredInput));
+    }
+
+    [Fact]
     public async Task ClnGetsRefnumToSessionAfterIviRefnumOutput()
     {
         ExternalFunction cln = Cln((new Int32Type(), "IVIRefnum", true));
@@ -167,7 +178,21 @@
         // and a wired UInt32 named as IVIRefnum. The unwired one, the cluster one and the VISA one
         // get no node.
         Assert.Equal(new[] { 1, 5 }, Diagram.Wires.Select(w => ((WireableTerminal)w.From).Index));
-        Assert.Equal(2, Diagram.Nodes.OfType<IviRefnumToSessionNode>().Count());
+        List<IviRefnumToSessionNode> nodes = Diagram.Nodes.OfType<IviRefnumToSessionNode>().ToList();
+        Assert.Equal(2, nodes.Count);
+        // Each node is fed by exactly one wire, so the two qualifying outputs do not share a node.
+        Assert.All(nodes, n => Assert.Single(Diagram.Wires, w => ReferenceEquals(w.To, n.InputTerminals.First())));
+        // Out terminals 0 and 4 are remapped to a session output 2; out terminals 1, 2 and 3 keep
+        // their MethodCall output i + 1.
+        MethodCall call = Single<MethodCall>();
+        foreach (int i in new[] { 1, 2, 3 })
+        {
+            Assert.Same(call.OutputTerminals.ElementAt(i + 1), _host.Context.TerminalMapping.GetTerminal(cln.GetParameterOutTerminal(i)));
+        }
+        foreach (int i in new[] { 0, 4 })
+        {
+            Assert.Contains(nodes, n => ReferenceEquals(n.Terminals.ElementAt(2), _host.Context.TerminalMapping.GetTerminal(cln.GetParameterOutTerminal(i))));
+        }
     }
 
     [Fact]
@@ -191,10 +216,11 @@
     [Theory]
     [InlineData("IVIDMM", "IviDmm")]
     [InlineData("Ag34401", "Dmm")]
+    [InlineData("IviDmm", "IviDmm")]
     public void PropertyNodeIsLeftAloneUnlessInstanceDiffersFromIviReference(string instance, string reference)
     {
         // In the first case the two names differ only in letter case; in the second, "Dmm" does
-        // not start with "Ivi".
+        // not start with "Ivi"; in the third, the instance is the IVI reference itself.
         PropNode propNode = new PropNode("P", Refnum(instance), Refnum(reference));
         Assert.DoesNotContain(_host.Transformers, t => t.ShouldTransform(propNode));
     }
@@ -223,11 +249,14 @@
     public void WireGetsNoCoercionButFromAClassToADriverImplementingIt()
     {
         IWireCoercionTransformer transformer = Assert.Single(_host.WireTransformers);
-        // These cases are a driver implementing another class, a driver-to-class wire, and
-        // "IviDmmExtended", which starts with "Ivi" and so counts as a class even though it names
-        // IviDmm.
+        // A class wired to a driver that implements it is the one case that gets a coercion.
+        Assert.True(transformer.ShouldInsertCoercion(null, null, Udr("IviDmm"), Udr("Ag34401", "IviDmm")));
+        // The other cases are a driver implementing another class, a driver-to-class wire, a class
+        // wired to itself, and "IviDmmExtended", which starts with "Ivi" and so counts as a class
+        // even though it names IviDmm.
         Assert.False(transformer.ShouldInsertCoercion(null, null, Udr("IviDmm"), Udr("Ag34401", "IviScope")));
         Assert.False(transformer.ShouldInsertCoercion(null, null, Udr("Ag34401", "IviDmm"), Udr("IviDmm")));
+        Assert.False(transformer.ShouldInsertCoercion(null, null, Udr("IviDmm"), Udr("IviDmm")));
         Assert.False(transformer.ShouldInsertCoercion(null, null, Udr("IviDmm"), Udr("IviDmmExtended", "IviDmm")));
     }
 
@@ -251,11 +280,15 @@
     public void UdrClassValidationWantsIviRefnumsAndTheClassesADriverNames()
     {
         Assert.False(UdrClassValidation.IsIviClass(new NIType(Name("VISA"))));
+        Assert.True(UdrClassValidation.IsIviClass(Udr("IviDmm")));
         Assert.False(UdrClassValidation.IsIviSpecific(new NIType(Name("VISA", "Ag34401"))));
+        Assert.True(UdrClassValidation.IsIviSpecific(Udr("Ag34401", "IviDmm")));
         // A default QualifiedName has null parts, so IsEmpty stops IsIviRefnum before First would
         // index them.
         Assert.False(UdrClassValidation.IsIviSpecific(new NIType(new QualifiedName())));
         Assert.True(UdrClassValidation.IsSpecificImplementsClass(Udr("IviDmm"), Udr("Ag34401", "IviScope", "IviDmm")));
+        // A driver that names only another class does not implement IviDmm.
+        Assert.False(UdrClassValidation.IsSpecificImplementsClass(Udr("IviDmm"), Udr("Ag34401", "IviScope")));
     }
 
     [Fact]
